The reward popup closes itself when the player touches it, but whoever opened it has no way to find out that this happened. A caller that wants to do something after the player dismisses the reward, such as opening the next popup or refreshing a balance, cannot chain that step today. Callers should be able to hand over an optional action along with the reward, to run once after the touch close. Callers that pass only the reward should see exactly the behaviour they get now.

Right now the popup has one close path. On the first OnIn call it registers a click handler on its own game object through UIEventListener, and that handler only calls Out(). SetReward stores three values: the cost type, the amount and the item ID. OnIn reads them to pick an icon, load a ball texture when needed and fill labelCost. Nothing is remembered about who asked for the popup or what should follow it. So the touch close is a dead end for the caller. The one known caller, in the popup UI code, calls panelPopupHooray.SetReward(rewardCostType, cost, itemID) and then probably opens the panel, and it can't react when the player dismisses it.

What I want is an optional callback that travels with the reward. The natural place to accept it is SetReward itself. That call already has to happen before the popup opens, and it already fully describes one showing of the popup. I will add a trailing parameter, System.Action onClosed, defaulting to null. The existing three-argument call keeps compiling and keeps its meaning. A separate setter would be an alternative, but it could be forgotten or left pointing at an earlier reward's action. Tying the callback to SetReward, and having every SetReward overwrite it, makes a stale callback impossible. A three-argument call always clears it.

The click handler can't stay as a lambda that only calls Out(). It is registered once, under isFirstCall, so it has to read the current callback at click time, not capture one when it is registered. I will route it through a small private method. That method copies m_onClosed into a local, clears the field, calls Out(), and then invokes the local copy if there is one. Clearing before invoking matters for two cases. First, the panel stays clickable while it animates out, so a second touch must not fire the callback again. Second, the callback may call SetReward to queue another reward with its own callback, and that new value must not be wiped out afterwards. Calling Out() before the callback keeps the order a caller would expect: the hooray popup starts closing, then whatever comes next begins.

I deliberately hook only the touch close, which is the close this popup itself owns, rather than overriding some out or hide step of UIPopupPanel. I don't know for certain what that base class exposes or when it calls it, and the header comment describes the touch on the panel as the way this popup closes. If the panel is closed some other way, for example by the base popup system dismissing everything, the callback simply doesn't run. It is cleared by the next SetReward anyway. The doc comments will say the callback runs after a touch close, so nobody reads it as a guaranteed "on hidden" event.

Two examples. Under the present lines, SetReward(Chip, 500, 0) followed by a touch calls Out() and nothing else. Under the new lines the same call stores a null callback, and the touch calls Out() and nothing else, so there is no visible difference. With SetReward(Ball, 1, 12, onDone), the first touch calls Out() and then onDone once. A second touch during the out animation calls Out() again but not onDone, because the field was already null. If onDone itself calls SetReward(Gold, 300, 0, onNext), m_onClosed ends up holding onNext, ready for the next showing.

The header comment needs one more clause so it mentions the optional action. The comment above the isFirstCall registration also has to change, because the touch now does more than close. The new field gets a summary in the same style as the one on m_itemID, noting that every SetReward call replaces it.

Nothing in the icon selection, the ball texture loading or the label text changes. Those lines read only the three existing fields, and I leave them untouched. No stored format or server data is involved, since the callback lives only in memory on the panel.

A test should pin down four things. A three-argument SetReward leaves no callback, so a touch only closes. A callback given to SetReward runs exactly once even after two touches. A second SetReward without a callback cancels the first one's callback. And a callback that calls SetReward with a new callback leaves that new one in place.

@@ -1,7 +1,7 @@
 /*
  * Reward popup showing one reward icon chosen by cost type, with the amount, closed by a touch on
  * the panel. SetReward must run before the popup opens; without it the popup shows a chip reward
- * with the zero defaults.
+ * with the zero defaults. SetReward may also take an action to run once after that touch close.
  */
 using UnityEngine;
 
@@ -26,6 +26,11 @@
     private int m_itemID;
 
     private CommonDefine.RewardCostType m_rewardCostType = CommonDefine.RewardCostType.Chip;
+
+    /// <summary>
+    /// Runs once after the player closes the popup by touching it. Every SetReward call replaces it.
+    /// </summary>
+    private System.Action m_onClosed;
 
 
 
@@ -54,17 +59,35 @@
         // The amount is written for every cost type, and this popup never hides the label.
         labelCost.text = Localization.instance.Get("PopupHooray_CostValue", m_costValue);
 
-        // The scene's close: a touch on the panel.
+        // The scene's close: a touch on the panel, which also runs the action given to SetReward.
         if (isFirstCall)
-            UIEventListener.Get(gameObject).onClick = go => Out();
+            UIEventListener.Get(gameObject).onClick = go => OnTouchClose();
+    }
+
+    private void OnTouchClose()
+    {
+        // Take the action before closing so a second touch during the out animation cannot run it
+        // twice, and a SetReward made from inside the action keeps its new one.
+        System.Action onClosed = m_onClosed;
+        m_onClosed = null;
+
+        Out();
+
+        if (onClosed != null)
+            onClosed();
     }
 
     //##############################################################################################################
 
-    public void SetReward(CommonDefine.RewardCostType rewardCostType, int cost, int itemID)
+    /// <summary>
+    /// Sets the reward shown the next time the popup opens. onClosed, if given, runs once after the
+    /// player touches the popup to close it; passing none clears an action left from an earlier call.
+    /// </summary>
+    public void SetReward(CommonDefine.RewardCostType rewardCostType, int cost, int itemID, System.Action onClosed = null)
     {
         m_rewardCostType = rewardCostType;
         m_costValue = cost;
         m_itemID = itemID;
+        m_onClosed = onClosed;
     }
 }
